The cloud service tests repeat the same fixtures in almost every call. The engineer, company and user numbers 57, 1024 and 7 are typed as bare literals in about a dozen places. Each call builds a fresh service, device-list parameters repeat the engineer id and first page, and the stale-session check is written out twice. If the stub's account changes, the numbers have to be hunted down one by one. I want each fixture named once and the repeated lookups and checks written once, with every assertion kept exactly as strict as it is now.

Today every test except the heartbeat test talks to the cloud stub through a freshly constructed `EngineerService`. The numbers of the signed-in account are repeated as bare literals throughout. `GetProjectList(57, 1024, 7, …)`, `GetDeviceList(1024, 7, …)`, `QueryDeviceState(1024, 7, …)` and `GetAvailableArea(1024, 7, …)` all carry the same triple. The first test's own comment says these numbers come from the sign-in and that "the other tests pass these numbers". So the literals are one fact spread over many call sites. The same holds for the other company's pair, 2048 and 8, in the occupation test, and for the engineer id written as the string "57" both in the engineer check and in the heartbeat message.

I want to name these facts once at the top of the class as constants: `CompanyId`, `UserId`, `EngineerId`, `OtherCompanyId` and `OtherUserId`. I keep them as `int` constants because every call site passes plain integer literals today. A `const int` converts wherever the literal did, including to a `long` parameter if that is what the service declares. The places that need strings, `QueryEngineerByUserId` and the engineer-id comparison and the message sender id, get `UserId.ToString()` and `EngineerId.ToString()`. These produce exactly "7" and "57". The wrong-password login uses `CompanyId + "admin"`, which is the string "1024admin", the same account the literal named before.

The second duplication is `new EngineerService()` at every call. I replace it with one readonly instance field. xUnit constructs a new instance of the test class for each test, so each test still gets its own service object, just not one per call. Nothing in the visible calls suggests the service keeps per-call state that a second use would disturb. The session lives in the static `Header.cookie`, which the class comment already describes as shared.

`SignIn` is a private static helper that itself builds an `EngineerService` for the company lookup. To use the field it becomes an instance method. It is private and only used inside this class, so nothing outside depends on it being static.

The exact-name company lookup is written three times: once in `SignIn` and twice in the first test, each time as `Read<CompanyRespModel>(new EngineerService().GetCompanyIdByName(name, out error))`. A small private helper, `CompanyByName`, gives the parsed model for a name. In the first test, `CompanyByName("Example Electric").result` is still compared with 1024 via `CompanyId`, and `CompanyByName("Example").statusCode` is still compared with 404.

The device-list requests are the next repeated shape. All three build an `EngineerDeviceListParam` with `engineerId = 57` and `pageIndex = 1`, pass `1024, 7` and read the reply as `EngineerDeviceListRespModel`. Only page size, project and free text differ. I considered a helper taking page size, info and an optional project id. I do not know the declared type of `projectId`, though, and the text-only searches deliberately leave it at its default rather than setting it to anything. So I let the caller still write the object initializer with just the differing members. A `DevicePage` helper fills in `engineerId` and `pageIndex`, sends it under the named company and user, and parses the page. For the office case the caller writes `{ pageSize = 1, projectId = 1, info = "" }`. The request still carries engineer 57, page index 1, page size 1 and project 1, exactly as before. For the hotel text search it writes `{ pageSize = 10, info = "Hotel gateway" }`, and `projectId` stays unset as it was.

The helper assigns `engineerId` and `pageIndex` after the initializer has run, whereas today they are set first in the initializer. These are plain settable members of a request DTO, as the initializer syntax shows. The order of assignment makes no difference to the object that gets serialized.

The stale-session test repeats the same pair of assertions for two calls. It checks that the reply's status code, read as `TRespModel<object>`, is 3001 and that `error` equals the localized `messageResp3001` text. I fold that pair into `AssertStaleSession(reply, error)`. I keep the reply in a local first and pass `error` only afterwards, so it is obvious the out parameter has been written by the call before it is checked. Both assertions remain inside the helper, so neither check loosens. The test also carries two comments, one on each side of the occupied-check call, that say nearly the same thing about `ConnectDevice` relying on `error` being filled. I merge them into one accurate comment.

The temporary-code test and the area test get the same treatment. The service field replaces the per-call construction, the constants replace the literals, and the "lobby" search goes through `DevicePage`. In the area test the foreign account's check becomes `CheckDeviceIsOccupied(OtherCompanyId, OtherUserId, …)`, still 2048 and 8. The unknown code "TEMP-0000" still expects 500 and "TEMP-4711" still expects 200 and "hotel-gw-2".

In the heartbeat test only the sender id changes, from "57" to `EngineerId.ToString()`. The JSON built by `MakeMsgReturnJson` gets the same string. The broker and frame handling stay untouched.

I leave several things alone on purpose. The device ids like "office-gw-1" appear in many places, but each one identifies which device a particular assertion is about, and reading them inline is clearer than a constant. The `Read<T>` helper stays as it is. The comments that explain the numbers in words ("engineer 57 in company 1024") stay true because the constants carry exactly those values. Where I touch the first test's comment, I make it point to the named constants, since the numbers are no longer literals there.

A sanity check on one case follows. Under the present lines, the project test's office page request sends engineer 57, page index 1, page size 1, project 1 and empty info to `GetDeviceList(1024, 7, …)`. It expects total 2, pages 2 and the single record "office-gw-1". Under the new lines, `DevicePage(new EngineerDeviceListParam { pageSize = 1, projectId = 1, info = "" })` sends the same request with the same values and the same three assertions follow. In the stale-session case, the first session replayed into `Header.cookie` still makes `QueryDeviceState` answer 3001, and the helper asserts both the code and the text exactly as the two inline lines did.

No assertion is removed or weakened, and no expected value changes. The tests exercise the same calls against the stub with the same arguments. After this, moving the fixture account is a change to a handful of constants rather than a search through every test.

@@ -25,6 +25,27 @@
     public class CloudServiceTests
     {
         /// <summary>
+        /// The account SignIn uses by default ("1024admin"): company 1024, user 7, engineer 57.
+        /// The project and device calls run under these numbers.
+        /// </summary>
+        private const int CompanyId = 1024;
+        private const int UserId = 7;
+        private const int EngineerId = 57;
+
+        /// <summary>
+        /// The account of the other company ("Example Automation", account "other"), used to see
+        /// a device as occupied by someone else.
+        /// </summary>
+        private const int OtherCompanyId = 2048;
+        private const int OtherUserId = 8;
+
+        /// <summary>
+        /// xUnit builds a new instance of the class for every test, so each test has its own
+        /// service.
+        /// </summary>
+        private readonly EngineerService engineers = new EngineerService();
+
+        /// <summary>
         /// Turns a JSON reply string into the requested model with Json.NET; each test reads the
         /// reply into whichever response model matches the call.
         /// </summary>
@@ -34,15 +55,45 @@
         }
 
         /// <summary>
+        /// Looks a company up by its exact name and reads the reply.
+        /// </summary>
+        private CompanyRespModel CompanyByName(string name)
+        {
+            string error;
+            return Read<CompanyRespModel>(engineers.GetCompanyIdByName(name, out error));
+        }
+
+        /// <summary>
+        /// Reads the first page of the device list for the signed-in engineer. The caller sets
+        /// only the page size and the filters; the engineer id and page index 1 are filled in here.
+        /// </summary>
+        private EngineerDeviceListRespModel DevicePage(EngineerDeviceListParam filter)
+        {
+            filter.engineerId = EngineerId;
+            filter.pageIndex = 1;
+            return Read<EngineerDeviceListRespModel>(engineers.GetDeviceList(CompanyId, UserId, filter));
+        }
+
+        /// <summary>
+        /// Checks that a call was refused for a stale session: status 3001 in the reply body and
+        /// the localized 3001 text in the error out parameter.
+        /// </summary>
+        private static void AssertStaleSession(string reply, string error)
+        {
+            Assert.Equal(3001, Read<TRespModel<object>>(reply).statusCode);
+            Assert.Equal(Lang.ReadResxBystrKey("messageResp3001"), error);
+        }
+
+        /// <summary>
         /// Signs in as LoginFrm does and keeps the session in Header.
         /// </summary>
-        private static string SignIn(string company = "Example Electric", string account = "admin")
+        private string SignIn(string company = "Example Electric", string account = "admin")
         {
             string error;
             // The company id comes from an exact-name lookup. The login account is that id joined
             // to the account name, so 1024 and "admin" give "1024admin", the same account the
             // wrong-password check uses.
-            CompanyRespModel companyId = Read<CompanyRespModel>(new EngineerService().GetCompanyIdByName(company, out error));
+            CompanyRespModel companyId = CompanyByName(company);
             string reply = new LoginService().LoginByAccount(Header.Url_relative_loginByAccount, companyId.result + account, "secret", out error);
             // The error must be null before the session id is read from the reply.
             Assert.Null(error);
@@ -56,20 +107,20 @@
             string error;
             // The full name "Example Electric" resolves to 1024, while the partial name "Example"
             // comes back with status 404, so this lookup needs the whole name.
-            Assert.Equal(1024, Read<CompanyRespModel>(new EngineerService().GetCompanyIdByName("Example Electric", out error)).result);
-            Assert.Equal(404, Read<CompanyRespModel>(new EngineerService().GetCompanyIdByName("Example", out error)).statusCode);
+            Assert.Equal(CompanyId, CompanyByName("Example Electric").result);
+            Assert.Equal(404, CompanyByName("Example").statusCode);
 
             string session = SignIn();
             // User id "7" with the new session gives engineer 57 in company 1024; the other tests
-            // pass these numbers (57, 1024, 7) to the project and device calls.
-            QueryEngineerRespModel engineer = Read<QueryEngineerRespModel>(new EngineerService().QueryEngineerByUserId("7", session, out error));
+            // pass these numbers (EngineerId, CompanyId, UserId) to the project and device calls.
+            QueryEngineerRespModel engineer = Read<QueryEngineerRespModel>(engineers.QueryEngineerByUserId(UserId.ToString(), session, out error));
             Assert.Equal(200, engineer.statusCode);
-            Assert.Equal("57", engineer.result.engineerId);
-            Assert.Equal(1024, engineer.result.companyId);
+            Assert.Equal(EngineerId.ToString(), engineer.result.engineerId);
+            Assert.Equal(CompanyId, engineer.result.companyId);
 
             // A wrong password still returns a reply body, and the localized text for code
             // 1012001001 comes back through the error out parameter.
-            Assert.NotNull(new LoginService().LoginByAccount(Header.Url_relative_loginByAccount, "1024admin", "wrong", out error));
+            Assert.NotNull(new LoginService().LoginByAccount(Header.Url_relative_loginByAccount, CompanyId + "admin", "wrong", out error));
             Assert.Equal(Lang.ReadResxBystrKey("messageResp1012001001"), error);
         }
 
@@ -79,7 +130,7 @@
             string error;
             // The lower-case text "automation" finds "Example Automation", so the search matches
             // part of the name regardless of case.
-            var found = Read<TRespModel<List<SearchCompanyRespModel>>>(new EngineerService().SearchCompanyByCompanyName("automation", out error));
+            var found = Read<TRespModel<List<SearchCompanyRespModel>>>(engineers.SearchCompanyByCompanyName("automation", out error));
             Assert.Equal(new[] { "Example Automation" }, found.result.Select(c => c.companyName));
         }
 
@@ -88,24 +139,24 @@
         {
             SignIn();
             string error;
-            EngineerRespModel projects = Read<EngineerRespModel>(new EngineerService().GetProjectList(57, 1024, 7, out error));
+            EngineerRespModel projects = Read<EngineerRespModel>(engineers.GetProjectList(EngineerId, CompanyId, UserId, out error));
             Assert.Equal(new[] { "Office", "Hotel" }, projects.result.Select(p => p.projectName));
 
             // Two office devices with pageSize 1 give total 2 and pages 2, and page 1 holds only
             // office-gw-1.
-            var byProject = Read<EngineerDeviceListRespModel>(new EngineerService().GetDeviceList(1024, 7, new EngineerDeviceListParam { engineerId = 57, pageIndex = 1, pageSize = 1, projectId = 1, info = "" }));
+            var byProject = DevicePage(new EngineerDeviceListParam { pageSize = 1, projectId = 1, info = "" });
             Assert.Equal(2, byProject.result.total);
             Assert.Equal(2, byProject.result.pages);
             Assert.Equal("office-gw-1", byProject.result.records.Single().deviceId);
 
             // Without a projectId, the free text in info alone narrows the list to the one hotel
             // gateway.
-            var byText = Read<EngineerDeviceListRespModel>(new EngineerService().GetDeviceList(1024, 7, new EngineerDeviceListParam { engineerId = 57, pageIndex = 1, pageSize = 10, info = "Hotel gateway" }));
+            var byText = DevicePage(new EngineerDeviceListParam { pageSize = 10, info = "Hotel gateway" });
             Assert.Equal("hotel-gw-1", byText.result.records.Single().deviceId);
 
             // The states come back in the order the ids were asked for: office-gw-1 online (1),
             // office-gw-2 offline (0), and both bound.
-            var states = Read<TRespModel<List<EngineerDeviceListRespModel.RecordsInfo>>>(new EngineerService().QueryDeviceState(1024, 7, new List<string> { "office-gw-1", "office-gw-2" }, out error));
+            var states = Read<TRespModel<List<EngineerDeviceListRespModel.RecordsInfo>>>(engineers.QueryDeviceState(CompanyId, UserId, new List<string> { "office-gw-1", "office-gw-2" }, out error));
             Assert.Null(error);
             Assert.Equal(new[] { 1, 0 }, states.result.Select(s => s.online));
             Assert.All(states.result, s => Assert.Equal(1, s.bindStatus));
@@ -120,15 +171,12 @@
             SignIn();
             Header.cookie = first;
             string error;
-            string reply = new EngineerService().QueryDeviceState(1024, 7, new List<string> { "office-gw-1" }, out error);
-            Assert.Equal(3001, Read<TRespModel<object>>(reply).statusCode);
-            Assert.Equal(Lang.ReadResxBystrKey("messageResp3001"), error);
-            // ConnectDevice reads the occupied reply as a bool only when error is empty.
-            reply = new EngineerService().CheckDeviceIsOccupied(1024, 7, "office-gw-1", out error);
-            // The occupied check answers 3001 and also fills error, which is the case
-            // ConnectDevice relies on to skip reading the reply as a bool.
-            Assert.Equal(3001, Read<TRespModel<object>>(reply).statusCode);
-            Assert.Equal(Lang.ReadResxBystrKey("messageResp3001"), error);
+            string reply = engineers.QueryDeviceState(CompanyId, UserId, new List<string> { "office-gw-1" }, out error);
+            AssertStaleSession(reply, error);
+            // The occupied check answers 3001 and also fills error; ConnectDevice reads the
+            // occupied reply as a bool only when error is empty, so it skips reading it here.
+            reply = engineers.CheckDeviceIsOccupied(CompanyId, UserId, "office-gw-1", out error);
+            AssertStaleSession(reply, error);
         }
 
         [Fact]
@@ -137,13 +185,13 @@
             SignIn();
             string error;
             // An unknown temporary code answers status 500 instead of a device.
-            Assert.Equal(500, Read<QueryTempAuCodeRespModel>(new EngineerService().GetDeviceByTempAuCode(1024, 7, "TEMP-0000", out error)).statusCode);
-
-            QueryTempAuCodeRespModel added = Read<QueryTempAuCodeRespModel>(new EngineerService().GetDeviceByTempAuCode(1024, 7, "TEMP-4711", out error));
+            Assert.Equal(500, Read<QueryTempAuCodeRespModel>(engineers.GetDeviceByTempAuCode(CompanyId, UserId, "TEMP-0000", out error)).statusCode);
+
+            QueryTempAuCodeRespModel added = Read<QueryTempAuCodeRespModel>(engineers.GetDeviceByTempAuCode(CompanyId, UserId, "TEMP-4711", out error));
             Assert.Equal(200, added.statusCode);
             Assert.Equal("hotel-gw-2", added.result.deviceId);
             // After the code is used, searching "lobby" finds a single record with bindType 1.
-            var page = Read<EngineerDeviceListRespModel>(new EngineerService().GetDeviceList(1024, 7, new EngineerDeviceListParam { engineerId = 57, pageIndex = 1, pageSize = 10, info = "lobby" }));
+            var page = DevicePage(new EngineerDeviceListParam { pageSize = 10, info = "lobby" });
             Assert.Equal(1, page.result.records.Single().bindType);
         }
 
@@ -152,21 +200,21 @@
         {
             SignIn();
             string error;
-            AvailableAreaRespModel area = Read<TRespModel<AvailableAreaRespModel>>(new EngineerService().GetAvailableArea(1024, 7, "hotel-gw-1", out error)).result;
+            AvailableAreaRespModel area = Read<TRespModel<AvailableAreaRespModel>>(engineers.GetAvailableArea(CompanyId, UserId, "hotel-gw-1", out error)).result;
             Assert.Equal("127.0.0.1:1883", area.url);
             Assert.Equal(0, area.sslStatus);
             // Subscribing as engineer 57 marks hotel-gw-1 as occupied for other engineers.
-            Assert.True(Read<TRespModel<bool>>(new EngineerService().SubscribeDeviceMessage(1024, 7, "hotel-gw-1", out error)).result);
+            Assert.True(Read<TRespModel<bool>>(engineers.SubscribeDeviceMessage(CompanyId, UserId, "hotel-gw-1", out error)).result);
             Assert.Null(error);
 
             // An engineer of another company (2048, user 8) sees the device occupied, and the
             // subscribing engineer, signed in again, does not.
             SignIn("Example Automation", "other");
-            Assert.True(Read<TRespModel<bool>>(new EngineerService().CheckDeviceIsOccupied(2048, 8, "hotel-gw-1", out error)).result);
-            SignIn();
-            Assert.False(Read<TRespModel<bool>>(new EngineerService().CheckDeviceIsOccupied(1024, 7, "hotel-gw-1", out error)).result);
+            Assert.True(Read<TRespModel<bool>>(engineers.CheckDeviceIsOccupied(OtherCompanyId, OtherUserId, "hotel-gw-1", out error)).result);
+            SignIn();
+            Assert.False(Read<TRespModel<bool>>(engineers.CheckDeviceIsOccupied(CompanyId, UserId, "hotel-gw-1", out error)).result);
             // Releases the subscription taken above; the call must report no error.
-            new EngineerService().DisableDeviceMessage(1024, 7, "hotel-gw-1", out error);
+            engineers.DisableDeviceMessage(CompanyId, UserId, "hotel-gw-1", out error);
             Assert.Null(error);
         }
 
@@ -190,7 +238,7 @@
                 // The request ping is the wrapped frame "03 01" followed by six zero bytes, put
                 // into a JSON message for device office-gw-1 from engineer 57.
                 byte[] ping = new CommandHelper().PingDataDeal(Frame03StateMessageEnum.Req).SendData;
-                mq.SendBytesData(Encoding.UTF8.GetBytes(new WrapMQMsgService().MakeMsgReturnJson(ping, "office-gw-1", "57")));
+                mq.SendBytesData(Encoding.UTF8.GetBytes(new WrapMQMsgService().MakeMsgReturnJson(ping, "office-gw-1", EngineerId.ToString())));
                 byte[] frame;
                 // The test waits up to 5 s for the stub gateway's answer, then compares its
                 // unwrapped bytes with a Response-type ping.
